When one fade interrupts another, the screen jumps. A fade-in called halfway through a fade-out snaps to full black before it clears, and a fade-out called during a fade-in drops to clear before it darkens. Callers should be able to ask for either fade to begin at the darkness currently on screen, still taking the time they pass. If nothing is showing, that counts as clear. Calls that pass only a time must keep behaving exactly as they do now, including the state each fade ends in.

Both public methods stop whatever is running and hand a fresh routine to a new task. Stopping leaves the image at the last alpha it was given, but neither routine looks at that value. Each resets the elapsed time to zero and computes alpha purely from the eased progress: one minus the eased value for the fade-in, the eased value itself for the fade-out. So every fade-in starts at alpha 1 and every fade-out at alpha 0, whatever the player was seeing a moment before.

That is right when the previous fade has finished, and wrong when it has not. Take a fade-out of 1 second that is replaced after 0.5 seconds. The quadratic ease is at its midpoint there, so alpha is about 0.5. A fade-in requested at that point writes 1 on its first step, and the half-dark screen blinks to solid black before clearing. The opposite case is just as visible: a fade-out called halfway through a fade-in first writes 0, so the scene flashes fully bright before it darkens.

The cure is to give each routine a starting alpha and interpolate from there to its fixed end, 0 for the fade-in and 1 for the fade-out. In the first example the fade-in now starts at 0.5, passes 0.25 at its own midpoint and reaches 0. In the second, the fade-out starts at 0.5, passes 0.75 and reaches 1. With a starting alpha of 1 and 0 respectively, the interpolation reduces to the present formulas, so a plain fade still shows 1, 0.5, 0 or 0, 0.5, 1 at start, midpoint and end.

I want this to be something the caller asks for. The names promise a fade from black and a fade to black, and a caller may rely on the fade-in covering the screen completely at its first step, for instance to hide a camera cut. The camera controller calls both methods with a single time, and it should get the same picture as today. Making continuation automatic would take that guarantee away from it without warning.

I prefer a second form of each method taking a flag over an optional parameter on the existing one. An optional parameter would compile for code callers, but it changes the method's signature, and a Unity event wired up in a scene finds its target by name and argument types. Whether any scene does that here would have to be checked; keeping the one-float methods makes the question irrelevant. They simply forward with the flag off, so there is one path to maintain.

When the alpha is read matters. It has to be after the running fade is stopped, so nothing writes the colour afterwards, and before the fade-out routine activates the object and enables the image, because after that a hidden image can no longer be told from a shown one. Reading it in the public method, right after the stop, satisfies both. Passing it as an argument also keeps it private to that run, which avoids adding another shared field next to the elapsed time.

The colour alone is not enough to know what is on screen. An image that is disabled, or whose object is inactive, may still hold an opaque colour, for example one set up in the editor before any fade has run. Taking that at face value would make a continuing fade-out begin at black and skip the fade altogether. So the shown alpha is the colour's alpha only when the image is active and enabled, and 0 otherwise.

There is a choice about duration. A continuing fade has less distance to cover, so it could be shortened in proportion. I keep the full time instead: the parameter is described as the time the fade takes, and callers probably line up other motion with it. A fade from 0.5 over 1 second is therefore gentler than a full one, and the summaries say so.

The ends of the range behave sensibly. Continuing a fade-out when the screen is already black holds at 1 for the duration rather than flashing clear. Continuing a fade-in with nothing showing stays at 0 and still finishes with the image disabled and the object inactive. A time of zero or less still skips the loop and lands directly on the final state, so the starting alpha has no effect there. The comment giving 0.5 at the midpoint of the fade-in holds only for a start at full black, so it has to be reworded in terms of the starting alpha.

Tests should pin the first written alpha for an interrupted fade in both directions, with and without the flag: the alpha held at the interruption in the continuing case, 1 and 0 in the plain one. A further case should give a disabled image an opaque colour and check that a continuing fade-out starts from 0. The existing presentation check that the fade object ends up inactive should stand unchanged, and is worth repeating for a continuing fade-in.

@@ -41,8 +41,23 @@
     /// <param name="time"></param>
     public void FadeInFromBlack(float time)
     {
+        FadeInFromBlack(time, false);
+    }
+
+    /// <summary>
+    /// Fades views in over the time given, optionally carrying on from what is on screen. The fade
+    /// takes the full time even when it starts partly clear.
+    /// </summary>
+    /// <param name="time"></param>
+    /// <param name="fromCurrent">
+    /// True to start at the alpha now shown, false to start fully black.
+    /// </param>
+    public void FadeInFromBlack(float time, bool fromCurrent)
+    {
         StopTransition();
-        _transitionTask = new Task(FadeInRoutine(time), true);
+        // Read after the stop, so no other fade can change it.
+        float startAlpha = fromCurrent ? GetShownAlpha() : 1f;
+        _transitionTask = new Task(FadeInRoutine(time, startAlpha), true);
     }
 
     /// <summary>
@@ -51,25 +66,41 @@
     /// <param name="time"></param>
     public void FadeOutToBlack(float time)
     {
+        FadeOutToBlack(time, false);
+    }
+
+    /// <summary>
+    /// Fades views to black over the time given, optionally carrying on from what is on screen. The
+    /// fade takes the full time even when it starts partly black.
+    /// </summary>
+    /// <param name="time"></param>
+    /// <param name="fromCurrent">
+    /// True to start at the alpha now shown, false to start fully clear.
+    /// </param>
+    public void FadeOutToBlack(float time, bool fromCurrent)
+    {
         StopTransition();
-        _transitionTask = new Task(FadeOutRoutine(time), true);
+        // Read before the routine enables the image, while a hidden one can still be recognised.
+        float startAlpha = fromCurrent ? GetShownAlpha() : 0f;
+        _transitionTask = new Task(FadeOutRoutine(time, startAlpha), true);
     }
 
     #endregion
 
     #region Routines
 
-    private IEnumerator FadeInRoutine(float time)
+    private IEnumerator FadeInRoutine(float time, float startAlpha)
     {
         // Fade.
         _tempElapsedTime = 0;
         _tempColor = Color.black;
 
         // A time of zero or less skips the loop and goes straight to the final state. For time 1
-        // at 0.5 seconds elapsed, the midpoint of the quadratic ease gives an alpha of 0.5.
+        // at 0.5 seconds elapsed, the midpoint of the quadratic ease gives half of startAlpha.
         while (time > _tempElapsedTime)
         {
-            _tempColor.a = 1 - (float)_ease.EaseInOut(_tempElapsedTime / time, EaseType.Quadratic);
+            float eased = (float)_ease.EaseInOut(_tempElapsedTime / time, EaseType.Quadratic);
+            _tempColor.a = Mathf.Lerp(startAlpha, 0f, eased);
 
             _image.color = _tempColor;
 
@@ -84,7 +115,7 @@
         gameObject.SetActive(false);
     }
 
-    private IEnumerator FadeOutRoutine(float time)
+    private IEnumerator FadeOutRoutine(float time, float startAlpha)
     {
         gameObject.SetActive(true);
         _image.enabled = true;
@@ -95,8 +126,9 @@
 
         while (time > _tempElapsedTime)
         {
-            // The reverse of the fade-in: alpha follows the eased value directly, from 0 up to 1.
-            _tempColor.a = _ease.EaseInOut(_tempElapsedTime / time, EaseType.Quadratic);
+            // The reverse of the fade-in: alpha rises with the eased value, from startAlpha to 1.
+            float eased = _ease.EaseInOut(_tempElapsedTime / time, EaseType.Quadratic);
+            _tempColor.a = Mathf.Lerp(startAlpha, 1f, eased);
 
             _image.color = _tempColor;
 
@@ -114,6 +146,15 @@
     #region Private
 
     /// <summary>
+    /// Alpha of the black now on screen. A hidden image counts as clear, whatever colour it still
+    /// holds.
+    /// </summary>
+    private float GetShownAlpha()
+    {
+        return _image.isActiveAndEnabled ? _image.color.a : 0f;
+    }
+
+    /// <summary>
     /// Stop current task.
     /// </summary>
     private void StopTransition()
